When a command is registered twice for the same command target, registration fails with an error whose text shows only a number, the hash code that happens to be the table key. Whoever reads it cannot tell which command or group is at fault. The error text should name the command and its group. If the refusal comes from two different commands sharing hash codes, the text should say so and name both. The error type, and which registrations are accepted, must stay as they are. The registration methods should also document this failure.

Registration ends in a single call to Hashtable.Add, with commandName.GetHashCode() as the key and a new Handlers as the value. When that key is already present, Add throws ArgumentException, and the comment above the call says the code relies on exactly that. So the refusal itself is deliberate. What is poor is the text, which nobody here has written: it comes from the collection, and the collection only knows its key.

That key is an integer. The framework's message for a duplicate reports the key in the dictionary and the key being added, so the reader sees the same number twice. A hash code cannot be turned back into a command name, and it may differ between runtimes or between 32-bit and 64-bit processes, so it is not even a stable thing to search for. The strings that would help, commandName and commandGroup, are both in scope at the call and are simply not used for the text.

Take a command "Refresh" in a group "Table", registered twice on one target. Today the second call throws ArgumentException whose text carries the hash code of "Refresh" and mentions neither word. With the new text the same call throws ArgumentException saying "Command 'Refresh' in group 'Table' is already registered. Each command can be registered only once per command target." That is enough to search the source for the second registration.

There is a second way to get here, and it deserves its own sentence. Both table levels are keyed by hash, as the header comment says, so two different names with equal hash codes land in the same slot. The same goes for two groups with equal codes, whose commands share one inner table. Telling a developer that a command is already registered, when that developer can see it registered once, would be worse than a number. The text has to tell the two situations apart.

To do so, the code must know what the occupied slot was registered as. Handlers holds only the Invoke and Update callbacks today, so that information is lost once registration returns. I let Handlers also keep the command name and the group as strings. It is a private nested class, so its constructor can take two more arguments without touching anything outside, and the cost is two references per registered command.

Suppose "Refresh" in "Table" is registered and some other name, say "Reload", happened to have the same hash code. I am not claiming those two words really collide. Registering "Reload" in "Table" is refused today with a bare number. Afterwards it is still refused, but the text says that 'Reload' in 'Table' cannot be registered because it has the same hash codes as 'Refresh' in 'Table', and suggests changing the name or the group of one of them.

The obvious alternative is to key the tables by the strings, which would remove such clashes altogether. I leave that alone. It changes which registrations succeed and it has to be matched on the update and invoke paths, which walk the same two levels. That is a change in routing, while the need here is a readable error. The new text at least makes a clash recognisable if one ever occurs.

Another option is to catch the ArgumentException from Add and wrap it in a better one. That would still need the stored strings to identify the occupant, and it uses an exception for something a plain lookup answers. Reading the slot first is simpler. Handlers instances are the only values this method stores in the inner table, and never null ones, so a non-null result from the lookup means precisely what Add would have refused.

The exception type stays ArgumentException, so any code that catches it around registration still does. I pass only the message and no parameter name. A parameter name would make the framework append its own line to the text, and blaming one argument would be misleading, since the conflict lies in the combination of name and group. The wording does change, and code that compares the old message would notice, but that text was the framework's and probably nobody depends on it.

Order and state need some care. The name's hash code is still computed at the same point, after the inner table has been put in place, so a null commandName fails there with a NullReferenceException just as it does now. On a refusal nothing is written to the inner table, and the first registration keeps its callbacks. An accepted registration goes through the same Add with the same key.

The wording speaks of a command target and not of the application, because each CommandTargetHelper instance has its own fGroups. HierarchyBase derives from this class, so hierarchies have tables of their own besides the shared instance behind RegisterHandlers. The same command on two different targets is legitimate, and the message should not suggest otherwise. I keep the two sentences as constants with placeholders, so that they can be read and reworded side by side.

Choosing between the sentences goes into a small private method that compares both the stored name and the stored group with the incoming ones. Comparing the name alone would be wrong: equal names in two groups whose codes collide would be reported as a duplicate. The comparison is the ordinary string equality, so names that differ only in case count as different names. Names containing braces are harmless, because they are passed to string.Format as arguments and never as part of the format.

The comments have to follow. The one above Add describes a reliance on its exception that no longer holds, and the Handlers summary mentions only the callbacks. RegisterHandlers and RegisterCommandHandlers carry no documentation at all, although they are what other code calls and they can throw. I describe their parameters, the fact that either callback may be null, and the ArgumentException, and I add a sentence to the header about registering once.

A test should register one command twice and check that ArgumentException is thrown with both the name and the group in its message, then invoke the command and see that the first callback still runs. A second test should register the same name in two groups with different hash codes and expect no error. The clash text is harder to reach, since colliding strings depend on the runtime; a test can generate names until two share a hash code, and then check that both names appear.

@@ -4,6 +4,8 @@
  * pair, and the update and invoke paths walk the same two levels to find that pair. The static
  * methods forward to one shared instance created on first access. A command must be registered
  * before it is updated or invoked, or the lookup returns a status without running any callback.
+ * Each command can be registered once per command target; the error text of a refused
+ * registration names the command and its group.
  */
 using System;
 using System.Collections;
@@ -22,15 +24,21 @@
    {
       /// <summary>
       /// Holds the two callbacks for one command; either may be null, and the lookup then returns
-      /// SUCCESS without calling anything.
+      /// SUCCESS without calling anything. The name and group are kept as registered, because the
+      /// table keys are only their hash codes and error texts need the strings.
       /// </summary>
       private class Handlers
       {
+         public string CommandName;
+         public string CommandGroup;
          public CommandHandler Invoke;
          public CommandHandler Update;
 
-         public Handlers(CommandHandler invoke, CommandHandler update)
-         {
+         public Handlers(string commandName, string commandGroup,
+            CommandHandler invoke, CommandHandler update)
+         {
+            this.CommandName = commandName;
+            this.CommandGroup = commandGroup;
             this.Invoke = invoke;
             this.Update = update;
          }
@@ -43,6 +51,34 @@
       private Hashtable fGroups;
       private static CommandTargetHelper fDefault;
 
+      /// <summary>
+      /// Error text for a command that is registered a second time; {0} is the command name and
+      /// {1} its group.
+      /// </summary>
+      private const string AlreadyRegisteredText =
+         "Command '{0}' in group '{1}' is already registered. " +
+         "Each command can be registered only once per command target.";
+
+      /// <summary>
+      /// Error text for a command whose place is taken by a different one; {0} and {1} are the
+      /// refused command name and group, {2} and {3} those of the registered command.
+      /// </summary>
+      private const string HashClashText =
+         "Command '{0}' in group '{1}' cannot be registered, because it has the same hash " +
+         "codes as command '{2}' in group '{3}', which is already registered. " +
+         "Change the name or the group of one of the two commands.";
+
+      /// <summary>
+      /// Registers the callbacks of a command with the shared instance.
+      /// </summary>
+      /// <param name="commandName">Name of the command within its group.</param>
+      /// <param name="commandGroup">Group the command belongs to.</param>
+      /// <param name="invoke">Called when the command is invoked; may be null.</param>
+      /// <param name="update">Called when the command is updated; may be null.</param>
+      /// <exception cref="T:System.ArgumentException">
+      /// The command is already registered with the shared instance, or its hash codes are those
+      /// of another registered command. The message names the commands and groups involved.
+      /// </exception>
       public static void RegisterHandlers(string commandName, string
          commandGroup, CommandHandler invoke, CommandHandler update)
       {
@@ -72,6 +108,17 @@
          }
       }
 
+      /// <summary>
+      /// Registers the callbacks of a command with this command target.
+      /// </summary>
+      /// <param name="commandName">Name of the command within its group.</param>
+      /// <param name="commandGroup">Group the command belongs to.</param>
+      /// <param name="invoke">Called when the command is invoked; may be null.</param>
+      /// <param name="update">Called when the command is updated; may be null.</param>
+      /// <exception cref="T:System.ArgumentException">
+      /// The command is already registered with this target, or its hash codes are those of
+      /// another registered command. The message names the commands and groups involved.
+      /// </exception>
       public void RegisterCommandHandlers(string commandName, string
          commandGroup, CommandHandler invoke, CommandHandler update)
       {
@@ -89,9 +136,18 @@
             fGroups[groupKey] = handlers;
          }
 
-         // Hashtable.Add throws ArgumentException if the same name hash is already registered in
-         // this group.
-         handlers.Add(commandName.GetHashCode(), new Handlers(invoke, update));
+         // Checked here and not left to Hashtable.Add, whose own ArgumentException would show
+         // only the hash code and not the command.
+         int nameKey = commandName.GetHashCode();
+         Handlers existing = handlers[nameKey] as Handlers;
+         if (existing != null)
+         {
+            throw new ArgumentException(
+               DescribeConflict(existing, commandName, commandGroup));
+         }
+
+         handlers.Add(nameKey,
+            new Handlers(commandName, commandGroup, invoke, update));
       }
 
       public CommandStatus UpdateCommand(ICommand command)
@@ -146,5 +202,23 @@
          }
          return result;
       }
+
+      /// <summary>
+      /// Returns the error text for a command that cannot be registered because its place in the
+      /// table is already taken by the given registration.
+      /// </summary>
+      private static string DescribeConflict(Handlers existing,
+         string commandName, string commandGroup)
+      {
+         // Both strings are compared, because names as well as groups can share a hash code.
+         if (existing.CommandName == commandName
+            && existing.CommandGroup == commandGroup)
+         {
+            return string.Format(AlreadyRegisteredText, commandName, commandGroup);
+         }
+
+         return string.Format(HashClashText, commandName, commandGroup,
+            existing.CommandName, existing.CommandGroup);
+      }
    }
 }
